Second-generation firmware entries keep their text values exactly as they are assigned. A version such as "3.1" that arrives from the catalogue with a trailing space or line break stays "3.1 " or "3.1\r\n". It then no longer matches the same version written cleanly. A URL or description made only of whitespace counts as set, although it carries nothing.

Every string on an entry should come back without surrounding whitespace, and a blank value should read as "", the same as an unset one. Interior text must stay untouched. The family number and the image byte arrays are out of scope.

Each string property on this entry follows one pattern. The setter stores whatever it is handed, and the getter replaces a null backing field with "" on first read. So the only normalisation the class does is null to empty. Description, the four version strings, FlashURL and WLANFlashURL all hand back their value byte for byte as it was set. The header comment promises that "Unset or null strings read as """. That is true, but it says nothing about values that are present and still meaningless, and nothing about stray whitespace around real values.

Where can that whitespace come from? The entries are built in the catalogue operations with an object initializer, probably straight from fields of an API response or a text catalogue. Values taken from such sources often carry a trailing newline, a carriage return or padding spaces. Nothing between that source and this class removes them.

The effect on versions is the most direct. The tests read VersionCFG and expect exactly "3.1". Anything that compares a stored version with a version reported elsewhere probably does a plain string comparison. If VersionCFG is set to "3.1\r\n", the getter returns "3.1\r\n" today, and that compares unequal to "3.1". An entry that is current then looks outdated, or the reverse. The same holds for VersionRUN, VersionWLAN and VersionPIC.

The URLs have a second problem, the blank value. If FlashURL or WLANFlashURL is set to "   ", the getter returns "   " today. A check for an empty string, which is the natural way to ask whether an entry has an image URL given that unset reads as "", treats it as a present URL. With the change, "   " reads as "". A blank value then behaves exactly like an unset one. That matches what the header comment already implies about missing values.

Trimming does not make a malformed URL well formed. The WLANFlashURL comment still holds: the first entry's value must be an absolute URL, because it is parsed as one to name the saved file. A blank value now reads as "", just as an unset one always has. That is still not a usable absolute URL, so the requirement stands, and I only mend the comment so it says the value is trimmed first.

I normalise in the setters rather than in the getters. A setter runs once per assignment. The getters already own the job of turning an unset, never-assigned field into "", and they keep doing that unchanged. If I normalised in the getters instead, every read would trim again. Worse, the backing field would keep the dirty value, so the class would hold two truths. With the setter doing the work, the field always holds the clean value, and the lazy null check in each getter only covers the never-assigned case.

I also considered trimming at the call site in the catalogue code. That would leave this class open to the same dirty values from any other place that builds entries. This class is the one whose comments describe what its strings look like, so it is the right place to enforce that.

The helper is a private static method at the bottom of the class. It is private so that no new name becomes part of the public surface. It checks string.IsNullOrWhiteSpace first and returns "" in that case; otherwise it returns value.Trim(). Calling Trim directly on the incoming value would throw on null. Today null is a legal assignment that later reads as "", so the null case has to go through the same early return. A null assignment now stores "" at once instead of storing null and letting the getter fill it in. Either way a read yields "", so callers see no difference.

Trim removes only leading and trailing whitespace. Interior characters stay exactly as they are, so a description such as "Main board  rev 2" keeps its double space. Case is left alone too. Versions might be case-sensitive tags, and URL paths generally are case-sensitive, so lowercasing or collapsing inner spaces would change meaning. That goes beyond cleaning up transport noise.

Family is an int, and its decimal text becomes the SortedList key. Whitespace cannot arise there, and the uniqueness constraint its comment describes is a matter for whoever fills the list. Flash and WLANFlash are raw image bytes, where trimming would corrupt data. All three stay untouched.

The doc comments need to follow the behaviour. The header comment gets a sentence saying strings are kept without surrounding whitespace and that blank strings read as "", alongside unset and null. Description and FlashURL have no summary today; I give each a short one. The four versions share one summary above VersionRUN, the first of them, which says they are compared as plain text and are therefore stored trimmed. The existing WLANFlashURL summary gains a clause saying the value is trimmed before it is parsed.

Two worked examples. First, assigning VersionCFG = "  3.1\n": today reading VersionCFG yields "  3.1\n"; afterwards it yields "3.1". Second, assigning FlashURL = "\t": today it reads "\t", which is non-empty; afterwards it reads "". Assigning VersionCFG = "3.1", as the existing test setup probably does, gives "3.1" both before and after. Family = 1280 is unaffected, so the current assertions keep passing.

A test should pin down several points. Each of the seven string properties returns its value without leading or trailing spaces, tabs or line breaks. A whitespace-only assignment reads as "". Assigning null still reads as "". A never-assigned property still reads as "". Interior whitespace in Description survives unchanged. A separate case should assign a byte array with leading and trailing zero bytes to Flash and check that it comes back untouched, so nobody later extends the trimming to the images by mistake.

Beyond these setters, the helper and the comments, nothing else has to change. The property names and types stay as they are, so the object initializer in the catalogue operations and the foreach in UpdateCatalogue compile and behave as before for clean data.

@@ -1,7 +1,8 @@
 /*
  * Describes one second-generation firmware entry: an integer family, a description, four version
- * strings, a main flash URL, a WLAN flash URL and byte arrays for the two images. Unset or null
- * strings read as "" and arrays as an empty array, stored on first read. UpdateCatalogue walks
+ * strings, a main flash URL, a WLAN flash URL and byte arrays for the two images. Strings are kept
+ * without surrounding whitespace. Unset, null or blank strings read as "" and arrays as an empty
+ * array, stored on first read. UpdateCatalogue walks
  * GlobalVariables.SecondGenFW as these entries. It downloads each FlashURL into a temp file keyed
  * by Family, and fetches WLANFlashURL only from the first entry.
  */
@@ -27,6 +28,10 @@
             }
         }
 
+        /// <summary>
+        /// Display text for the entry. Surrounding whitespace is dropped on assignment and a blank
+        /// value reads as "". Whitespace inside the text is kept as given.
+        /// </summary>
         private string _description;
         public string Description
         {
@@ -37,11 +42,16 @@
             }
             set
             {
-                _description = value;
+                _description = CleanText(value);
             }
         }
 
 
+        /// <summary>
+        /// The four version strings (RUN, CFG, WLAN, PIC) are compared as plain text, so each one is
+        /// stored without leading or trailing whitespace, e.g. "3.1\r\n" reads as "3.1". A blank
+        /// value reads as "", the same as an unset one. Case and inner characters stay untouched.
+        /// </summary>
         private string _versionRUN;
         public string VersionRUN
         {
@@ -52,7 +62,7 @@
             }
             set
             {
-                _versionRUN = value;
+                _versionRUN = CleanText(value);
             }
         }
         private string _versionCFG;
@@ -65,7 +75,7 @@
             }
             set
             {
-                _versionCFG = value;
+                _versionCFG = CleanText(value);
             }
         }
 
@@ -79,7 +89,7 @@
             }
             set
             {
-                _versionWLAN = value;
+                _versionWLAN = CleanText(value);
             }
         }
 
@@ -93,11 +103,15 @@
             }
             set
             {
-                _versionPIC = value;
+                _versionPIC = CleanText(value);
             }
         }
 
 
+        /// <summary>
+        /// Downloaded by UpdateCatalogue for every entry. Stored without surrounding whitespace, and
+        /// a blank value reads as "", so an empty string reliably means that no URL is present.
+        /// </summary>
         private string _flash_url;
         public string FlashURL
         {
@@ -108,13 +122,14 @@
             }
             set
             {
-                _flash_url = value;
+                _flash_url = CleanText(value);
             }
         }
 
         /// <summary>
         /// In UpdateCatalogue the first entry's WLAN URL is also parsed as an absolute Uri to name
-        /// the saved file. It must therefore be a well-formed absolute URL.
+        /// the saved file. It must therefore be a well-formed absolute URL. Surrounding whitespace is
+        /// dropped on assignment and a blank value reads as "", which is still not a valid URL.
         /// </summary>
         private string _wlanFlash_url;
         public string WLANFlashURL
@@ -126,7 +141,7 @@
             }
             set
             {
-                _wlanFlash_url = value;
+                _wlanFlash_url = CleanText(value);
             }
         }
 
@@ -158,5 +173,16 @@
                 _wlanFlash = value;
             }
         }
+
+        /// <summary>
+        /// Brings a text value into the form the string properties promise: null or whitespace-only
+        /// input becomes "", anything else loses its leading and trailing whitespace. Characters
+        /// inside the value, including their case, are left as they are.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return "";
+            return value.Trim();
+        }
     }
 }
